The email consent popup reports only whether the user accepted or closed it. Whoever handles the answer cannot tell whether the privacy policy or the payment terms were opened first, which addresses were offered, or when the answer was given. An answer without that context is weak evidence of informed consent.

Make this context available to subscribers along with each answer, as one consistent set of facts that stays unchanged afterwards. Existing subscribers to the yes/no notification must keep getting the same values at the same point, and the popup must still close with the same result.

The popup has two jobs: it offers two documents, and it takes a yes or no. Today only the second job leaves a trace. `PrivacyPolicyOnClicked` and `TermsOfServiceOnClicked` each pass a URL to `_browser.BrowseUri` and remember nothing. The accept and close handlers raise `ConsentClicked` with a plain `bool` and then call `Close(true)`.

For email consent, the context of the answer matters nearly as much as the answer itself. A handler that stores the consent may want to show which privacy policy was on offer and whether the user looked at it. The popup is the natural place to collect this, because it holds both URLs and receives the clicks on both document buttons. A subscriber to `ConsentClicked` gets none of it.

Take a user who opens the privacy policy twice, ignores the payment terms and accepts. Under the present lines the browser gets the privacy policy URL twice, `ConsentClicked` delivers `true`, and the popup closes with `true`. A second user who accepts without opening anything produces exactly the same `true` and the same close result. The two cases cannot be told apart from what the popup reports.

With the new lines both users still produce `ConsentClicked` with `true`. The first one also produces a `ConsentReport` with `IsAccepted` true, `PrivacyPolicy.OpenCount` 2 and `PaymentTerms.OpenCount` 0. The second one gets a report with both counts at 0. A user who opens the payment terms once and then uses the close button gets `IsAccepted` false, `PaymentTerms.OpenCount` 1 and `PrivacyPolicy.OpenCount` 0.

The obvious shortcut would be to change the argument of `ConsentClicked` from `bool` to the richer type. That would break every handler written for `Action<bool>`, so I leave that event alone and add `ConsentReported` beside it. The popup's close result is no better as a carrier. It is a `bool` that is `true` for both buttons, and code that awaits the popup may depend on that, so `Close(true)` stays as it is.

Another option is to expose the two counters as public properties and let a `ConsentClicked` handler read them. Then the subscriber has to hold a reference to the popup and read it at the right moment, and it still lacks the time of the answer. An immutable object handed over with the event avoids both problems. It can be stored or queued after the popup is gone, and nothing that happens later alters it.

The accept and close handlers have the same body apart from the `bool`. Building a report in each of them would double that repetition, and the two copies could drift apart. I therefore move the sequence into one method, `ReportConsent`, which both buttons call with their own value. The order of the steps is then written once, which matters because the order is part of what subscribers rely on.

Within that method the report is built first, then `ConsentClicked` runs, then `ConsentReported`, then `Close(true)`. Building it first means that `DecidedAtUtc` is the moment of the click and does not include the time a slow `ConsentClicked` handler takes. Existing subscribers still run before the popup closes. Both events use the null-conditional call, so a popup with no subscribers at all still closes.

Exceptions keep their present effect for existing code. If a `ConsentClicked` handler throws today, `Close` is not reached, and that remains so; the new event is not raised in that case either. A handler of `ConsentReported` that throws would also prevent the close, but that can only happen to code that chooses to subscribe to it. I see no reason to swallow exceptions here when the present handlers do not.

The counters increase after `BrowseUri` returns, so a call that throws is not counted as an opened document. A count still only says that the URL was handed to the browser. Nothing here shows that the page loaded or that anyone read it, and the comment on `OpenCount` says so, because a reader of stored reports could easily assume more. The URLs go into the report exactly as the popup holds them. If one of them is missing, the report shows that too, which is accurate about what was offered.

The counters are instance fields, so they describe one popup object from its creation. I do not reset them anywhere. If the same instance were shown again, they would continue from the earlier values; it is probably created anew for each showing, but that still has to be checked. Likewise, if the buttons can still be clicked while the popup is closing, a second click raises the events again, just as `ConsentClicked` behaves now. Each report is then correct for its own click, and changing how often an answer may be given is a separate decision.

`ConsentReport` and `OfferedDocument` are nested in the control, as `States` already is, since they have no meaning without this popup. A small type per document keeps the URL and its count together and avoids four loose properties whose names have to be matched up. The time is in UTC, so reports from devices in different time zones can be compared. Two comments also need to change: the summary of `ConsentClicked` calls it the only place where the choice is reported, and the description at the top mentions only that event.

A test should pin down the sequence and the contents. With a fake `IBrowser`, it should click privacy twice and accept once, then check that `ConsentClicked` arrives with `true` before `ConsentReported`, and that the counts are 2 and 0 with the configured URLs. A second case should use the close button without opening anything and expect false with both counts at 0. A third should make the fake browser throw and confirm that the count does not rise. The last should accept with no subscribers and confirm that the popup still closes with `true`.

@@ -2,8 +2,9 @@
  * Asks the user for email consent and reports the choice. The constructor reads the privacy policy
  * and payment term URLs from the dynamic config once. After component initialization finds the
  * four buttons, OnInitialize wires the terms and privacy buttons to open those URLs in the
- * injected browser. It wires the accept and close buttons to raise ConsentClicked with true or
- * false and then close the popup.
+ * injected browser, and each opening is counted. It wires the accept and close buttons to raise
+ * ConsentClicked with true or false, then ConsentReported with the same choice and the documents
+ * opened before it, and then close the popup.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -22,6 +23,10 @@
         private readonly IBrowser _browser;
         private readonly string _paymentTermUrl;
         private readonly string _privacyPolicyUrl;
+
+        // How often each document was opened from this popup, for the consent report.
+        private int _paymentTermOpenCount;
+        private int _privacyPolicyOpenCount;
 
         #region Constructor
 
@@ -50,11 +55,17 @@
         #endregion
 
         /// <summary>
-        /// Raised with true by the accept button and with false by the close button. It is the only
-        /// place the choice is reported, because both buttons close the popup with the same result,
+        /// Raised with true by the accept button and with false by the close button. The result of
+        /// the popup does not tell the choice, because both buttons close it with the same result,
         /// true.
         /// </summary>
         public event Action<bool> ConsentClicked;
+
+        /// <summary>
+        /// Raised right after ConsentClicked and before the popup closes. It carries the same choice
+        /// together with the offered documents and the time of the click.
+        /// </summary>
+        public event Action<ConsentReport> ConsentReported;
 
         #region State Names
 
@@ -64,15 +75,61 @@
         }
 
         #endregion
+        #region Consent Report
+
+        /// <summary>
+        /// The user's choice and the circumstances in which it was made. It never changes after it
+        /// is created, so subscribers can keep it after the popup is closed.
+        /// </summary>
+        public sealed class ConsentReport
+        {
+            public ConsentReport(
+                bool isAccepted,
+                DateTime decidedAtUtc,
+                [NotNull] OfferedDocument privacyPolicy,
+                [NotNull] OfferedDocument paymentTerms)
+            {
+                IsAccepted = isAccepted;
+                DecidedAtUtc = decidedAtUtc;
+                PrivacyPolicy = privacyPolicy;
+                PaymentTerms = paymentTerms;
+            }
+
+            public bool IsAccepted { get; }
+            public DateTime DecidedAtUtc { get; }
+            public OfferedDocument PrivacyPolicy { get; }
+            public OfferedDocument PaymentTerms { get; }
+        }
+
+        public sealed class OfferedDocument
+        {
+            public OfferedDocument(string url, int openCount)
+            {
+                Url = url;
+                OpenCount = openCount;
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// How often the URL was handed to the browser before the choice. It does not prove that
+            /// the page was loaded or read.
+            /// </summary>
+            public int OpenCount { get; }
+        }
+
+        #endregion
         #region Logic
         private void PrivacyPolicyOnClicked()
         {
             _browser.BrowseUri(_privacyPolicyUrl);
+            _privacyPolicyOpenCount++;
         }
 
         private void TermsOfServiceOnClicked()
         {
             _browser.BrowseUri(_paymentTermUrl);
+            _paymentTermOpenCount++;
         }
 
         protected override void OnInitialize()
@@ -81,18 +138,24 @@
 
             _privacyBtn.Clicked += PrivacyPolicyOnClicked;
             _termsBtn.Clicked += TermsOfServiceOnClicked;
-            // ConsentClicked runs before Close, and the null-conditional call lets the popup close
+            _acceptBtn.Clicked += () => ReportConsent(true);
+            _closeBtn.Clicked += () => ReportConsent(false);
+        }
+
+        private void ReportConsent(bool isAccepted)
+        {
+            // The report is built before any subscriber runs, so its time is the time of the click.
+            var report = new ConsentReport(
+                isAccepted,
+                DateTime.UtcNow,
+                new OfferedDocument(_privacyPolicyUrl, _privacyPolicyOpenCount),
+                new OfferedDocument(_paymentTermUrl, _paymentTermOpenCount));
+
+            // Both events run before Close, and the null-conditional calls let the popup close
             // even when there are no subscribers.
-            _acceptBtn.Clicked += () =>
-            {
-                ConsentClicked?.Invoke(true);
-                Close(true); 
-            };
-            _closeBtn.Clicked += () =>
-            {
-                ConsentClicked?.Invoke(false);
-                Close(true);
-            };
+            ConsentClicked?.Invoke(isAccepted);
+            ConsentReported?.Invoke(report);
+            Close(true);
         }
         #endregion
 
